The show-more list tells a view how many items exist, are shown and remain, but not how many the next Show More or Show Less would add or take away. Near either end of the list a step is smaller than a full page, so a button caption such as "Show 7 more" cannot be right without repeating the paging rules in the view. Please expose both step sizes as bindable read-only numbers that stay current like the existing counts and are zero when there is nothing to add or remove. What the commands do must not change.

UpdateNumbers publishes three counts after each change: Total, Shown and Remain. They describe the state of the window, while the flags that follow, such as CanShowMore and CanShowLess, say only whether a step is possible. Nothing among them says how big the next step is. A view that wants a number on its buttons has Remain at hand, and that is the wrong figure as soon as more than one page is left.

The gap matters because a step is not always a full page. The opening comment says Show More adds up to showMoreSize items, and Show Less removes that many but never goes below the initial size. So both directions have a short last step. The rule for the downward one sits inside ShowLessExecuted as a Math.Max of the initial size and Shown minus the page size, where no binding can reach it. A view would have to know both sizes and repeat the arithmetic, and its copy would drift if the rule ever changed.

I want two integer properties, ShowMoreCount and ShowLessCount, built like Remain: a backing field, a public getter, and a private setter that goes through Set. UpdateNumbers assigns them together with the other counts, so they follow the same moments of change and a bound caption refreshes the way a bound Remain does. Exposing the raw page size instead would be less code, but every view would then still need the minimum and the floor, which is exactly the knowledge I want to keep here.

For Show More the count is the smaller of the page size and Remain. Take 12 items with an initial size of 5 and a page of 10. With 5 shown, the present lines give Total 12, Shown 5 and Remain 7, and leave the view to guess. With the new lines ShowMoreCount is Min(10, 7), so 7. With 30 items and 25 shown, Remain is 5 and the count is 5 as well; back at 5 shown, Remain is 25 while the count is 10, which is where the two numbers really part ways.

For Show Less I do not want the floor rule written twice. I move the Math.Max expression into a small private method, GetShowLessSize, that returns the window length after the step. ShowLessExecuted takes that many items from the source, and UpdateNumbers subtracts it from Shown to get the count. The expression reads the same fields and the same Shown as before, so the command leaves the same items: 18 shown still becomes 8, and 12 shown still becomes 5. The counts for those two cases are 10 and 7.

The subtraction has one trap. When the source holds fewer items than the initial size, Shown is smaller than the floor. With 3 items shown, GetShowLessSize gives Max(5, -7), which is 5, and 3 minus 5 would publish -2. The command itself never cares, because Take simply stops at the end of the source, but a caption would show nonsense. I clamp the count at zero, which also agrees with CanShowLess being false in that state. At exactly the initial size the difference is already zero.

Order inside UpdateNumbers matters a little. ShowMoreCount reads Remain and ShowLessCount reads Shown through the helper, so both assignments have to come after those two are refreshed; otherwise they would describe the previous window. I place them directly after Remain and before the flags. With a positive page size, a count is above zero exactly when its matching flag is true, so a view never sees an enabled button with a zero step once the update is complete.

I leave the Show More command itself alone and do not drive it from the new count. The count is a snapshot from the last update, and a source that grows without raising notifications would make it stale, just as Remain goes stale today. Feeding that snapshot into the command could then add fewer items than it does now. Show Less does not share the risk, because its target length depends only on Shown and the two configured sizes, not on how many items the source holds.

For existing callers this is purely additive: no property changes its name, value or meaning. The tests step a list up to 25 shown with 5 remaining, shrink it to 15 and then reset it, and those results should stand. The opening comment needs a sentence on the two new numbers, since it already summarises what is recomputed after each change.

Tests should pin the full-page step and the short step in both directions, for example 10 and then 5 going up through 30 items, and 10 at 25 shown going down. They should also cover zero at both ends, the 3-item source where the clamp matters, and a notifying source that gains an item while fully shown, where ShowMoreCount should move from 0 to 1. Comparing the published count with the real change in Shown after executing the command would guard against the two ever disagreeing.

@@ -3,8 +3,10 @@
  * initialExpandedSize entries. Show More adds up to showMoreSize more, Show Less removes that many
  * but never goes below the initial size, and Reset returns to the initial size. After every
  * change, UpdateNumbers recomputes the counts and the Can flags, which the commands' can-execute
- * checks read. If the source raises collection-change notifications, the window is rebuilt on each
- * change, and Dispose removes that handler.
+ * checks read. ShowMoreCount and ShowLessCount give the size of the next step in each direction,
+ * so that a view can put the number in its button captions. If the source raises
+ * collection-change notifications, the window is rebuilt on each change, and Dispose removes that
+ * handler.
  */
 namespace Melnotro.ActiveManufacturing.ViewModels
 {
@@ -39,6 +41,8 @@
         private int total;
         private int shown;
         private int remain;
+        private int showMoreCount;
+        private int showLessCount;
         private bool canShowMore;
         private bool canShowLess;
         private bool canReset;
@@ -114,6 +118,27 @@
             private set => this.Set(ref this.remain, value);
         }
 
+        /// <summary>
+        /// Number of items the next Show More adds, as of the last update: a full page, or
+        /// whatever remains when that is less. Zero when everything is shown.
+        /// </summary>
+        public int ShowMoreCount
+        {
+            get => this.showMoreCount;
+            private set => this.Set(ref this.showMoreCount, value);
+        }
+
+        /// <summary>
+        /// Number of items the next Show Less removes, as of the last update: a full page, or only
+        /// the part above the initial size when that is less. Zero when the window is not larger
+        /// than its initial size.
+        /// </summary>
+        public int ShowLessCount
+        {
+            get => this.showLessCount;
+            private set => this.Set(ref this.showLessCount, value);
+        }
+
         public bool CanShowMore
         {
             get => this.canShowMore;
@@ -152,12 +177,20 @@
             return this.CanShowLess;
         }
 
-        private void ShowLessExecuted()
+        /// <summary>
+        /// Window length that Show Less asks for. Shared by the command and ShowLessCount, so the
+        /// announced step and the real one follow the same rule.
+        /// </summary>
+        private int GetShowLessSize()
         {
             // Shrinks by one page but not below the initial size. With 18 shown, 8 stay; with 12
             // shown, Max(5, 2) gives 5.
-            this.Items.SynchronizeIndexedWith(this.source.Take(Math.Max(this.initialExpandedSize,
-                this.Shown - this.showMoreSize)));
+            return Math.Max(this.initialExpandedSize, this.Shown - this.showMoreSize);
+        }
+
+        private void ShowLessExecuted()
+        {
+            this.Items.SynchronizeIndexedWith(this.source.Take(this.GetShowLessSize()));
             this.UpdateNumbers();
         }
 
@@ -189,6 +222,12 @@
             this.Total = this.source.Count;
             this.Shown = this.Items.Count;
             this.Remain = this.source.Count - this.Shown;
+            // Both steps build on Shown and Remain, so they are computed after them. With 12 items
+            // and 5 shown, Show More adds Min(10, 7), which is 7.
+            this.ShowMoreCount = Math.Min(this.showMoreSize, this.Remain);
+            // A source shorter than the initial size would give a negative difference: with 3
+            // shown, 3 - 5. Nothing can be removed then, so the count stops at zero.
+            this.ShowLessCount = Math.Max(0, this.Shown - this.GetShowLessSize());
             this.CanShowMore = this.Shown < this.Total;
             // Show Less is offered only once the window is larger than its initial size.
             this.CanShowLess = this.Shown > this.initialExpandedSize;
